The uniqueness filter sometimes throws away values that are not repeats. Two different items whose hashes fall on the same slot of its fixed table count as duplicates, so a source with a limited set of values can lose some of them, and a very long run can never give more items than the table has slots. Callers should be able to choose, when they create the filter, that only genuine repeats are skipped, accepting that memory then grows with the output. Ignoring case, resetting and the retry budget should work in that mode too. Anyone who does not ask for it should get exactly today's results.

The filter decides whether an item is new by reducing its hash to an index in a table of 1 << 21 bits, which is 2,097,152. If the bit is clear, it sets the bit and lets the item through; if the bit is set, it treats the item as a repeat. The item itself is never compared with anything, so the test answers "has something with this index been here before", which is weaker than "has this value been here before". Nothing repeated gets through that way, but distinct values can be refused.

Integers show it well, because an int hashes to itself. Take 2051 followed by 2097152. For 2051, the shift by 10 gives 2, the xor gives 2049, the shift by 21 adds nothing, and the index is 2049. For 2097152, the shift by 10 gives 2048, the xor gives 2099200, the shift by 21 gives 1, the xor gives 2099201, and the mask leaves 2049. The two numbers are different but share an index, so the second one is dropped under the present code.

How much that matters depends on the source. When values are random and plentiful, losing one is harmless because another comes along. When the source is a finite list, a lost value is simply missing from the output. There is also a hard ceiling: with one bit per accepted item, no pass can give more than 2,097,152 items. Rejections also use up the retry budget, so false repeats bring the end of the enumeration closer.

I considered enlarging the table or mixing the hash better. Both only make collisions rarer, and neither can help when two values have the same full hash code. The only way to be sure is to keep the accepted values and compare them, which is what a HashSet<object> does. Its Add method returns false when an equal element is already there, which is exactly the answer the loop needs.

I don't want that to become the default. The bit table has a fixed size, while a set holds a reference to every accepted value for the whole pass, and a large generation run would feel that. Switching silently would also change which items existing callers receive. So exact comparison is opt-in, and the existing one-argument constructor passes false and goes on using the bit table with the same folding and the same mask.

IgnoreCase is a settable property, so a second property beside it would be the obvious match. I prefer a constructor argument here. The mode decides which store exists, and a property could be flipped halfway through a pass, leaving the accepted values recorded in one store and the later ones checked against the other. Fixing the mode at construction rules that out, lets both fields stay readonly, and means an exact filter never allocates the bit table at all.

The choice between stores belongs in one small method, MarkUsed, which records a key and says whether it was new. The loop then only builds the key, asks the question and, on success, tops up the budget by 2 as it does now. With 2051 and 2097152 in exact mode, both calls return true and both items come out; starting from 20, the budget stands at 21 after the first and 22 after the second. In the default mode the second call still returns false, and the budget stands at 20. A second 2051 is refused in either mode, because boxed ints compare by value.

Case folding happens before the key reaches MarkUsed, so it serves both modes without extra work. With IgnoreCase on, abc and ABC both become ABC; today they share a bit, and in exact mode the second one finds an equal string in the set. With IgnoreCase off, exact mode keeps both, as they are different strings. The item handed out is still the one pulled, not the folded key. The comment there speaks of sharing a bit, which is no longer the whole story, so it needs rewording, as does the description at the top.

Two edge cases deserve a thought. A null item fails today when GetHashCode is called on it, and that stays so in the default mode; the set accepts null, so exact mode treats it as an ordinary value that may appear once. Types that do not define their own equality, arrays for instance, compare by reference, so exact mode is only as good as the Equals of T. Reset has to empty whichever store is in use, since only one of them is ever created, and it keeps restoring the budget to 20.

Tests should pin down the pair 2051 and 2097152: one item from the one-argument constructor, two from exact mode. They should also check that a true repeat is skipped in exact mode, that abc and ABC collapse to one item with IgnoreCase on and stay two with it off, that a second pass after Reset gives the same items again if the source supports resetting, and that an exact filter fed a single endless value still stops once its budget is gone.

@@ -1,8 +1,9 @@
 /*
- * Filters an enumerator so that an item is skipped when its hash lands on an already-used bit of a
- * 2^21-bit table, giving probably-unique output. Two distinct values that map to the same bit are
- * also treated as a repeat. Enumeration stops when the inner enumerator ends or a retry budget
- * runs out.
+ * Filters an enumerator so that repeated items are skipped. By default an item is skipped when its
+ * hash lands on an already-used bit of a 2^21-bit table, giving probably-unique output; two distinct
+ * values that map to the same bit are also treated as a repeat. In exact mode the accepted values
+ * themselves are remembered, so only a true repeat is skipped, at the cost of memory that grows with
+ * the output. Enumeration stops when the inner enumerator ends or a retry budget runs out.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
     class Uniquify<T> : IEnumerator<T>
     {
         private readonly IEnumerator<T> m_Iter;
+        // Only one of m_Used and m_Seen is created, depending on the mode chosen at construction.
         private readonly BitArray m_Used;
+        private readonly HashSet<object> m_Seen;
         private T m_Current;
         private int m_Tries;
         private const int m_UsedSizePOT = 21;
@@ -22,9 +25,23 @@
         public bool IgnoreCase { get; set; }
 
         public Uniquify(IEnumerator<T> iter)
+            : this(iter, false)
+        {
+        }
+
+        // With exact set, values are compared by equality instead of by their bit in the table, so
+        // distinct values are never dropped. Every accepted value is then kept until Reset.
+        public Uniquify(IEnumerator<T> iter, bool exact)
         {
             m_Iter = iter;
-            m_Used = new BitArray(m_UsedSize);
+            if (exact)
+            {
+                m_Seen = new HashSet<object>();
+            }
+            else
+            {
+                m_Used = new BitArray(m_UsedSize);
+            }
             // Each pulled item costs 1 from the budget and each accepted item adds 2. Starting
             // from 20, MoveNext returns false once rejections outnumber acceptances by 20.
             m_Tries = 20;
@@ -44,6 +61,27 @@
         }
         #endregion
 
+        // Records the key and returns true if it does not count as a repeat.
+        private bool MarkUsed(object key)
+        {
+            if (m_Seen != null)
+            {
+                return m_Seen.Add(key);
+            }
+            int i = key.GetHashCode();
+            // Folds higher hash bits into the low 21 and then masks them. The mask also turns
+            // a negative hash into a valid index.
+            i ^= i >> 10;
+            i ^= i >> m_UsedSizePOT;
+            i &= m_UsedSize - 1;
+            if (m_Used[i])
+            {
+                return false;
+            }
+            m_Used[i] = true;
+            return true;
+        }
+
         #region IEnumerator Members
 
         public bool MoveNext()
@@ -55,19 +93,12 @@
                 object ignoreketheck = (object)m_Current;
                 if (IgnoreCase && m_Current is string)
                 {
-                    // Case folding uses ToUpper, so 'abc' and 'ABC' share a bit.
+                    // Case folding uses ToUpper, so 'abc' and 'ABC' count as the same value.
                     ignoreketheck = ((string)ignoreketheck).ToUpper();
                 }
-                int i = ignoreketheck.GetHashCode();
-                // Folds higher hash bits into the low 21 and then masks them. The mask also turns
-                // a negative hash into a valid index.
-                i ^= i >> 10;
-                i ^= i >> m_UsedSizePOT;
-                i &= m_UsedSize - 1;
-                if (!m_Used[i])
+                if (MarkUsed(ignoreketheck))
                 {
                     m_Tries += 2;
-                    m_Used[i] = true;
                     return true;
                 }
             }
@@ -77,8 +108,15 @@
         public void Reset()
         {
             m_Iter.Reset();
-            // Clears the table and restores the budget so a new pass starts from scratch.
-            m_Used.SetAll(false);
+            // Forgets the values seen and restores the budget so a new pass starts from scratch.
+            if (m_Seen != null)
+            {
+                m_Seen.Clear();
+            }
+            else
+            {
+                m_Used.SetAll(false);
+            }
             m_Tries = 20;
         }
 
